The string-key lookups in DictionaryHelper find a key only if it is written the way the dictionary's own comparer expects. When name-value pairs come from a source that spells a key with different casing, the value is reported as absent, and the same goes for values read as a Guid. Callers should be able to choose, per call, a string comparison to use for the key when the plain lookup finds nothing, for string values, values of any type and Guids alike. A key found by the plain lookup must still win, and existing calls must behave exactly as they do now.

GetValue over an IDictionary of strings hands the key straight to TryGetValue and returns null when that fails. What counts as the same key is therefore decided entirely by the comparer the dictionary was built with, and for an ordinary Dictionary with string keys that is an ordinal, case-sensitive one. A caller who receives a dictionary rather than building it has no say in the matter.

The consequence is quiet. Because the helper is null-tolerant, a key that differs only in casing does not raise anything; it gives the same null as a key that really is missing. TryGetValueAsGuid builds on GetValue, so it inherits this, and its null already covers a missing key, a null dictionary and text that is not a Guid. A casing mismatch is one more cause hidden behind the same answer.

Take a default-comparer dictionary holding "tenantid" with the text "11111111-1111-1111-1111-111111111111", and a lookup for "TenantId". Today GetValue returns null because TryGetValue fails, and TryGetValueAsGuid passes that null to Guid.TryParse and returns null as well. With a lookup that accepts StringComparison.OrdinalIgnoreCase, GetValue returns the stored text and TryGetValueAsGuid returns the Guid. The two-argument calls keep returning null for that input, which is what their callers get now.

I want this to be opt-in, since some code may rely on case-sensitive keys. An optional parameter on the present methods would look smaller, but it changes their signatures: already compiled callers would no longer bind, and method-group uses or calls inside expression trees could stop compiling. Separate overloads with a required StringComparison leave the existing methods alone. They differ in argument count, so they cannot compete with the two-argument forms. I prefer StringComparison to a boolean because it reads clearly at the call site and leaves the choice between ordinal and culture rules to the caller.

Another route would be to copy the input into a new dictionary with a case-insensitive comparer. That costs a copy per lookup, and the copy throws as soon as two keys differ only in casing, which is a poor fit for a helper that promises not to throw on awkward input. A scan that runs only after the plain lookup fails avoids both problems. It is linear in the number of entries, but only on a miss, which seems acceptable for small name-value sets; the comment on the shared search should say so.

The order matters. With both "Id" mapped to "a" and "ID" mapped to "b", asking for "ID" with OrdinalIgnoreCase should give "b", because the entry spelled exactly that way is plainly the one meant. So TryGetValue runs first and the scan follows. If the request is "id", neither is an exact hit and the first entry the enumeration reaches is returned. A Dictionary does not promise an enumeration order, so I document that choice as the first one enumerated rather than suggesting it is a stable ranking.

Since the plain lookup comes first, the comparison can only widen the result, never narrow it. A dictionary built with a case-insensitive comparer still finds "tenantid" for "TenantId" even when the caller passes StringComparison.Ordinal. That is worth stating next to the overloads, as someone might otherwise expect Ordinal to enforce exact casing. A null dictionary is handled before anything else and gives null or the default value. A null key still goes to TryGetValue, so a regular Dictionary rejects it with ArgumentNullException just as it does in the two-argument GetValue.

The search belongs in one private generic method with an out value, so that GetValue and GetValueOrDefault share the same rules, and TryGetValueAsGuid gets them through GetValue. Reporting success separately from the value keeps the search itself clear of the ambiguity that GetValueOrDefault documents, where a stored default looks like an absent key; the public method still has that property, and deliberately so. A single IDictionary overload per method is enough, because a Dictionary converts to it and there is no second candidate to cause ambiguity. The lookups by nullable struct key have no casing to speak of, so they stay out of this.

The header comment says that Dictionary arguments go to Dictionary overloads. That remains right for the existing forms but would mislead for the new ones, so it needs a sentence about the comparison form. I also want a short remark in the plain GetValue that key equality is the dictionary's own affair, because that is the fact which sends a reader to the other overload.

Tests should pin down the "tenantid" example for text and for Guid, with the two-argument calls still returning null. They should also check that an exact key beats a casing variant, that GetValueOrDefault finds an int stored under different casing and gives 0 when nothing matches, that a null dictionary yields null, and that text which is not a Guid still gives null once its key has been found by the scan. I would not assert which of two inexact variants wins, as that rests on enumeration order.

@@ -2,7 +2,9 @@
  * Null-tolerant lookups over string and generic dictionaries, which return null or default instead
  * of throwing when the dictionary is null or the key is absent. Also provides Guid parsing of
  * stored values and extension lookups by nullable struct key. For a Dictionary argument the
- * Dictionary overloads are chosen over the IDictionary ones, and both behave alike.
+ * Dictionary overloads are chosen over the IDictionary ones, and both behave alike. The string-key
+ * lookups also come in a form that takes a StringComparison, for keys whose casing is not certain;
+ * that form has a single IDictionary overload, which serves Dictionary arguments too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <returns></returns>
         public static string GetValue(IDictionary<string, string> dictionary, string key)
         {
+            // Which keys count as equal is up to the dictionary's own comparer.
             return dictionary != null && dictionary.TryGetValue(key, out var value) ? value : null;
         }
 
@@ -31,6 +34,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets value from dictionary; a key the dictionary itself does not find is searched for
+        /// again with keyComparison. The comparison only widens the lookup, it never narrows it.
+        /// </summary>
+        public static string GetValue(IDictionary<string, string> dictionary, string key, StringComparison keyComparison)
+        {
+            return TryFindValue(dictionary, key, keyComparison, out var value) ? value : null;
         }
 
         /// <summary>
@@ -48,6 +60,15 @@
         }
 
         /// <summary>
+        /// Same as above for string keys, where a key the dictionary itself does not find is
+        /// searched for again with keyComparison.
+        /// </summary>
+        public static V GetValueOrDefault<V>(IDictionary<string, V> dictionary, string key, StringComparison keyComparison)
+        {
+            return TryFindValue(dictionary, key, keyComparison, out var value) ? value : default(V);
+        }
+
+        /// <summary>
         /// Get value of name-value pair, where value is a Guid
         /// </summary>
         /// <param name="dictionary"></param>
@@ -57,6 +78,15 @@
         {
             // A missing key, a null dictionary or text that is not a Guid all give null.
             return Guid.TryParse(GetValue(dictionary, key), out Guid stateId) ? stateId : null;
+        }
+
+        /// <summary>
+        /// Get value of name-value pair, where value is a Guid and the key may be matched with
+        /// keyComparison when the dictionary itself does not find it
+        /// </summary>
+        public static Guid? TryGetValueAsGuid(IDictionary<string, string> dictionary, string key, StringComparison keyComparison)
+        {
+            return Guid.TryParse(GetValue(dictionary, key, keyComparison), out Guid stateId) ? stateId : null;
         }
 
         public static Guid? TryGetValueAsGuid(Dictionary<string, string> dictionary, string key)
@@ -88,5 +118,33 @@
             // indexer; only a null key yields null.
             return !key.HasValue ? null : dictionary[key.Value];
         }
+
+        private static bool TryFindValue<V>(IDictionary<string, V> dictionary, string key, StringComparison keyComparison, out V value)
+        {
+            value = default(V);
+
+            if (dictionary == null)
+            {
+                return false;
+            }
+
+            // The dictionary's own match wins over any other spelling of the key.
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Linear, but only on a miss. If several keys match, the first one enumerated is used.
+            foreach (var pair in dictionary)
+            {
+                if (string.Equals(pair.Key, key, keyComparison))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
